When the display time of the rocket start message runs out, both the title and its shadow vanish in a single frame, even if the blink is at full brightness at that moment. Let a scene author choose how many seconds the message takes to dim away before it disappears. The total display time must not grow, and components that leave this unset must behave exactly as today.

While `Time.time - m_time` is below `m_appear_time`, `callUpdate` sets the alpha of both texts from a sine wave that depends only on `Time.time`. The first frame past that limit goes to the `else` branch, which sets `m_is_end` and writes alpha 0. Nothing connects the two phases, so how the message leaves depends on where the wave happens to be. With `m_appear_time` at 3, a slow blink that is near its peak at 2.99 seconds goes from about 1 straight to 0.

I want a public duration next to `m_appear_time`, called `m_fade_time`, because that is how this component already exposes its timing. The race code fetches the component with `GetComponent` and sets `m_type` on it, so a new field with a default of 0 asks nothing of that code. The fade has to fit inside `m_appear_time` instead of following it. Otherwise `m_is_end` would be set later, and anything waiting for the end would probably be delayed.

Each branch should only work out the blink value in a local `alpha`, which is then scaled by the remaining time divided by the fade time and written once to both colours. Scaling the blink keeps its rhythm while its brightness falls. Holding the text solid during the fade would be the alternative, but it would stop the blinking that marks the message. Because `alpha` is computed afresh every frame, the scale cannot accumulate through the stored colours. Starting it at 0 also covers the expired branch, which then only has to set `m_is_end`.

Two settings need care. A negative `m_appear_time` means the message never expires, so there is no end to fade towards. A fade longer than the display time would make the message start already dimmed: a fade of 5 against a display time of 3 gives 0.6 at the very start. Taking the smaller of the two durations solves both, since a negative result skips the scaling and 5 against 3 becomes a fade of 3 that starts at full strength. The ratio also needs an upper limit of 1, because before the fade begins the remaining time is longer than the fade time.

With a display time of 3 and a fade of 1, a slow blink at its peak 2.5 seconds in has alpha 1 today and would get 0.5. At 1 second in, the ratio of 2 is limited to 1, so the alpha is the plain blink value in both cases. A test should compare two components of the same type in the same frame, one with a fade and one without, because the blink depends on absolute time. It should pin down the ratio between their alphas, equal results when the fade is 0, no dimming for a negative display time, and `m_is_end` being set at the same moment for both.

@@ -20,6 +20,11 @@
 	/// 表示時間
 	/// </summary>
 	public float	m_appear_time	= 3;
+
+	/// <summary>
+	/// 消える直前のフェードアウト時間(表示時間に含まれる。0以下ならフェードしない)
+	/// </summary>
+	public float	m_fade_time		= 0;
 
 	/// <summary>
 	/// 開始時間
@@ -141,28 +146,41 @@
 		Color tmp_title = m_title_comp.Color;
 		Color tmp_shadow = m_shadow_comp.Color;
 
+		float elapsed = Time.time - m_time;
+		float alpha = 0;
+
 		// 完全に消えるまでの時間以内
-		if (Time.time - m_time < m_appear_time || m_appear_time < 0)
+		if (elapsed < m_appear_time || m_appear_time < 0)
 		{
 			// 即座に点滅させる
 			if (m_type == Type.Success || m_type == Type.AssistWhip)
 			{
 				// Floor(sin + 1) is 0 for negative sine and 1 otherwise, reaching 2 only at the
 				// exact peak. This gives a hard on/off blink with a period of about 0.45 s.
-				tmp_shadow.a = tmp_title.a = (float)Math.Floor(Math.Sin(Time.time * 14) + 1);
+				alpha = (float)Math.Floor(Math.Sin(Time.time * 14) + 1);
 			}
 			// ゆっくり点滅させる
 			else
 			{
 				// (sin + 1) / 2 fades smoothly between 0 and 1 with a period of about 0.79 s.
-				tmp_shadow.a = tmp_title.a = (float)(Math.Sin(Time.time * 8) + 1) / 2;
+				alpha = (float)(Math.Sin(Time.time * 8) + 1) / 2;
+			}
+
+			// 消える直前は徐々に薄くする
+			// The fade never exceeds the display time, so the text always starts at full strength.
+			// A negative m_appear_time (no time limit) makes fade_time negative and skips the fade.
+			float fade_time = Mathf.Min(m_fade_time, m_appear_time);
+			if (fade_time > 0)
+			{
+				alpha *= Mathf.Clamp01((m_appear_time - elapsed) / fade_time);
 			}
 		}
 		else
 		{
 			m_is_end = true;
-			tmp_title.a = tmp_shadow.a = 0;
 		}
+
+		tmp_title.a = tmp_shadow.a = alpha;
 
 		m_title_comp.Color = tmp_title;
 		m_shadow_comp.Color = tmp_shadow;
